The ASCII text cell editor refuses full-width and other non-ASCII characters when they are typed, but pasting puts them straight into the box, so a type name can end up holding characters the registers cannot store. Pasted text should obey the printable-ASCII rule: unsuitable characters, tabs included, are dropped, the rest of the first line goes in up to the length limit, and a paste with nothing usable changes nothing.

The only input check in the editor is OnKeyPress, which sets Handled for any character that is neither a control character nor between space and tilde. A paste never presents its characters there. Ctrl+V reaches the handler as a single control character, which is deliberately let through, and the context menu produces no key press at all. The text box then inserts the clipboard content by itself. C1EditorValueIsValid always returns true, so nothing later in the editor's validation objects either. The cell is meant for ASCII, so a foreign character probably ends up in the registers as a question mark.

Both routes arrive at the control as the WM_PASTE window message, so I handle that in WndProc and pass everything else to the base. Cleaning the whole text in a TextChanged override is the obvious alternative, but it would also touch text loaded from the cell, and a value holding an odd control byte could then look modified without the user doing anything. Returning false from C1EditorValueIsValid would only reject the text at the end, without helping the user correct it. Filtering just the incoming piece avoids both problems, and the printable range moves into one predicate shared by typing and pasting.

Taking over the message means I have to respect the length limit myself, because I don't want to rely on Paste(string) enforcing MaxLength. The free room is MaxLength minus the text that remains once the selection is replaced. I filter before cutting to that room, so rejected characters don't use it up. The factory panels set MaxLength to twice the record count, which is the limit that matters here.

Take a box with MaxLength 6 containing "AB12", the caret at the end and "型CDE" on the clipboard. Today there is room for two characters, so the box becomes "AB12型C". With the filter, the same two places receive "CD" and the result is "AB12CD". If the clipboard holds only "型式", the present code inserts both characters; afterwards the filtered text is empty, Paste is not called, and any selected text survives instead of being deleted.

A few edges remain. A single-line box normally keeps only the first line of a paste, so I stop at the first line break rather than joining lines together. Tabs are dropped, since they are not printable. A read-only box goes to the base handler, because replacing the selection from code could otherwise bypass that state. Clipboard.GetText can throw ExternalException while another process holds the clipboard, and in that case doing nothing is the sensible outcome. Tests should pin down the mixed paste above, a paste over a selection in a full box, a paste with no usable characters, and typing: "A" and Backspace are still accepted, and a full-width letter is still refused.

@@ -57,6 +57,9 @@
     [DesignTimeVisible(false)]
     public class ParameterTextCellEditor : TextBox, IC1EmbeddedEditor
     {
+        /// <summary>貼り付けのウィンドウメッセージ (WM_PASTE)。</summary>
+        private const int WmPaste = 0x0302;
+
         private ParameterTextCell _cell;
         private ConfirmMode _mode = ConfirmMode.Round;
 
@@ -113,10 +116,46 @@
 
         public bool C1EditorValueIsValid() => true;
 
+        private static bool IsPrintable(char c) => ' ' <= c && c <= '~';
+
+        protected override void WndProc(ref Message m)
+        {
+            // Pasted characters do not pass through OnKeyPress, so they are filtered here.
+            if (m.Msg == WmPaste && !this.ReadOnly)
+            {
+                this.PastePrintable();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void PastePrintable()
+        {
+            string source;
+            try
+            {
+                source = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // クリップボードが他で使用中のときは何も貼り付けない。
+                return;
+            }
+            // Only the first line is used. Filtering comes before cutting to the free room, so
+            // rejected characters do not use it up.
+            var room = Math.Max(0, this.MaxLength - (this.TextLength - this.SelectionLength));
+            var line = source.TakeWhile(c => c != '\r' && c != '\n');
+            var text = new string(line.Where(IsPrintable).Take(room).ToArray());
+            if (text.Length > 0)
+            {
+                this.Paste(text);
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // ASCII の表示文字と制御文字のみ入力できる。
-            e.Handled = !(char.IsControl(e.KeyChar) || (' ' <= e.KeyChar && e.KeyChar <= '~'));
+            e.Handled = !(char.IsControl(e.KeyChar) || IsPrintable(e.KeyChar));
             // Handled is set before base runs, so a rejected character is not inserted; control
             // characters stay allowed for keys such as Backspace.
             base.OnKeyPress(e);
